Expanding a subcontroller node more than once, or closing it while its points are still loading, leaves the tree and the status polling out of step. Overlapping loads each add their points, so the node shows duplicates. Reloading drops the old children but never stops polling their points. A load that finishes after Reset or Dispose starts polling again. For inputs and outputs, clean-up checks the child, not the point that was subscribed.

Only the most recent load should fill the node. Reset and Dispose should abandon a load in progress, without leaving a loading indicator stuck. Every point the node started polling should be released on reload, Reset and Dispose.

The node has two things to keep in step: what sits in Children and what it has asked HardwareStatusPolling to watch. At present RetrievePoints clears Children, sends a request, and the callback subscribes each point and adds a child for it. Nothing connects a callback to the call that started it, and nothing records what was subscribed. Both gaps come from the same missing bookkeeping, so I want to deal with them together.

The first symptom is duplication. The comment above Children.Clear() says that clearing first keeps a repeated populate from duplicating children. That holds only when the first result has already arrived. If two calls are made before either answer comes back, both clears run on an empty collection and both callbacks then append. For a subcontroller with two inputs, one output and one reader, the present lines end with eight children; they should end with four.

The second symptom is polling that outlives the children. When a populated node is populated again, Children.Clear() discards the four children, but no Unsubscribe call is made there. If the service hands back fresh point objects, the old four probably stay on the polling list with nothing in the tree to show them. If it hands back the same objects, they are subscribed a second time without having been released.

The third is in the clean-up itself. For inputs and outputs the callback subscribes p but adds new InputPointViewModel(p) or new OutputPointViewModel(p). Reset and Dispose then test the child, not p, for IDNAStatus. Readers are added as they are, so for them the object subscribed and the object tested are the same. For the wrapped kinds, clean-up works only if the wrapper implements IDNAStatus and the polling service treats it as equivalent to the point. I should not rest on that when the callback has the real point in its hand.

The last is timing around Reset and Dispose. Both act on whatever is in Children at that moment. If a request is still outstanding, there is nothing to unsubscribe yet, and the callback later subscribes everything. A disposed node would then go on feeding the polling service, and nothing in these lines would release those points afterwards.

For the stale results I give every RetrievePoints call a number and let the callback compare its own number with the current one. A boolean for a load in progress would not do: after a reset followed by a new populate, the flag is true again and the old answer looks valid. Ignoring a second populate while the first runs is another option, but it gives the older answer precedence and would have to hand the second tree item over to the first request. With a number, the latest call wins whatever order the answers arrive in.

The comparison belongs inside the action passed to invoke.Invoke, before Points is assigned. That is where the tree-bound work already happens, so a result is judged at the moment it would be applied and not earlier on a service thread. Reset and Dispose advance the same number. I assume they run on the tree's thread, since they already walk or clear Children, and so I add no locking.

Dropping a result raises the question of the loading indicator. If the abandoned request belongs to an item nobody else is loading for, that item would go on showing that it is loading. So I also keep the item of the current request. A superseded callback switches IsLoadingOnDemand off unless its item is the one the current request is still loading for. It leaves IsLoadOnDemandEnabled alone, because an ignored answer says nothing about whether the node has points, and the user must be able to expand it again. I do this in the callback and not in Reset, so that Reset still touches no tree item.

With two overlapping calls for the same item, the first answer finds number 1 against a current 2, sees that the item is still being loaded for, and returns. The second matches and adds the four children. If the answers come the other way round, the second call's answer fills the node and clears the remembered item; the late first answer merely sets IsLoadingOnDemand to false on an item that has finished loading. Either way the node ends with four children.

For the subscriptions I keep a list of the points actually subscribed, filled next to each Subscribe call. The helper that fills it takes an object and keeps only what implements IDNAStatus, the same test that clean-up uses today, so it demands nothing new of the point types. Deriving the list from Points afterwards is tempting, but Points is overwritten by each result and would need three separate walks to undo three kinds of point.

Releasing becomes one method used by reload, Reset and Dispose. It unsubscribes the recorded points, then any child implementing IDNAStatus that was not among them, and empties the list. The second step keeps what Reset and Dispose do today for children that are status items in their own right, and a reader present in both places is released only once per pass. After a Reset, a later Dispose still passes such children to Unsubscribe again, exactly as the two existing loops would in that sequence.

In Dispose the release now happens before ClearAndDispose, so its per-item callback has nothing left to do and becomes empty. I keep the call with its second argument unchanged, so the children are still disposed the same way. On reload I stay with a plain Clear(): a reader is the service's own object, and if the service returns the same instance next time, having disposed it would be harmful. Whether it does so would need checking before going further.

Reset still leaves loaded children in place, so NeedsToByPopulated still returns false for a populated node. The one visible difference is a Reset that comes while loading: the node stays empty, NeedsToByPopulated returns true, and a new expansion starts a new request. The comments on Reset and NeedsToByPopulated should say this. The controller's view model builds these nodes from a subcontroller and picks them out of its children by type; the constructor and public members keep their signatures, so that code is unaffected.

Tests should use a fake service that holds its callbacks and a polling fake that counts subscriptions. They should pin down that two overlapping calls answered in either order leave one set of children and one subscription per point; that a reload releases the old input and output points themselves; and that answers arriving after Reset or Dispose subscribe nothing, add nothing and turn the loading indicator off. A final case should cover two different tree items, where the superseded one stops loading and the current one is left alone until its own answer comes.

@@ -1,11 +1,14 @@
 /*
  * Tree node view model for a subcontroller that loads its points only when the tree asks for them.
- * Populate forwards to RetrievePoints, which clears Children, requests the points asynchronously,
- * moves the result onto the dispatching thread, subscribes each point to hardware status polling
- * and adds it as a child. Reset and Dispose undo those polling subscriptions for the subcontroller
- * and for children implementing IDNAStatus.
+ * Populate forwards to RetrievePoints, which releases and clears the previous children, requests
+ * the points asynchronously, moves the result onto the dispatching thread, subscribes each point to
+ * hardware status polling and adds it as a child. Only the latest request may fill the node; the
+ * result of an earlier one is ignored. Reset and Dispose abandon an outstanding request and undo
+ * the polling subscriptions for the subcontroller, for every point subscribed here and for children
+ * implementing IDNAStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common;
 using PrilaRio.dnaFusion.Flex.V1;
@@ -21,6 +24,16 @@
     {
         private RadObservableCollection<object> _Children;
 
+        // The points handed to the polling service. Inputs and outputs are wrapped before they
+        // become children, so Children alone does not tell what has to be unsubscribed.
+        private readonly List<IDNAStatus> _PolledPoints = new List<IDNAStatus>();
+
+        // Number of the latest request; a result carrying any other number is out of date.
+        private int _RequestNumber;
+
+        // The tree item the latest request is still loading for, null when none is outstanding.
+        private RadTreeViewItem _RequestItem;
+
         public SubControllerViewModel(DNASubController controller)
         {
             CanPopulate = true;
@@ -36,16 +49,13 @@
             {
                 var service = ServiceContainer.Resolve<HardwareStatusPolling>();
 
+                AbandonRequest();
+
                 service.Unsubscribe(SubController);
-
-                // Only children that implement IDNAStatus are unsubscribed; any other child is
-                // just handed to ClearAndDispose.
-                Children.ClearAndDispose(p =>
-                {
-                    var statusItem = p as IDNAStatus;
-                    if (statusItem != null)
-                        service.Unsubscribe(statusItem);
-                }, true);
+                ReleasePolling(service);
+
+                // Polling is released above, so there is nothing left to do per child here.
+                Children.ClearAndDispose(p => { }, true);
             }
 
             base.Dispose(disposing);
@@ -77,27 +87,69 @@
         }
 
         /// <summary>
-        /// Reset only drops polling subscriptions and leaves Children in place, so
-        /// NeedsToByPopulated still returns false afterwards.
+        /// Reset drops polling subscriptions and leaves Children in place, so NeedsToByPopulated
+        /// still returns false afterwards for a populated node. An outstanding request is
+        /// abandoned: that node stays empty and can be populated again.
         /// </summary>
         public void Reset()
         {
             var pollingService = ServiceContainer.Resolve<HardwareStatusPolling>();
 
+            AbandonRequest();
+
             pollingService.Unsubscribe(SubController);
+            ReleasePolling(pollingService);
+        }
+
+        /// <summary>
+        /// Makes the result of an outstanding request out of date before it arrives.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            _RequestNumber++;
+            _RequestItem = null;
+        }
+
+        /// <summary>
+        /// Notes a point that was subscribed to polling, so that ReleasePolling can undo it.
+        /// </summary>
+        private void RememberPolled(object point)
+        {
+            var status = point as IDNAStatus;
+            if (status != null) _PolledPoints.Add(status);
+        }
+
+        /// <summary>
+        /// Unsubscribes every remembered point, and every child that is a status item itself.
+        /// </summary>
+        private void ReleasePolling(HardwareStatusPolling polling)
+        {
+            foreach (var point in _PolledPoints)
+            {
+                polling.Unsubscribe(point);
+            }
 
             foreach (var child in Children)
             {
+                // Readers are children and remembered points at once; they are released above.
                 var childStatus = child as IDNAStatus;
-                if (childStatus != null) pollingService.Unsubscribe(childStatus);
-            }
+                if (childStatus != null && !_PolledPoints.Contains(childStatus))
+                    polling.Unsubscribe(childStatus);
+            }
+
+            _PolledPoints.Clear();
         }
 
         public void RetrievePoints(RadTreeViewItem treeViewItem)
         {
-            // Clearing first keeps a repeated populate from duplicating children;
-            // NeedsToByPopulated reports true until the callback adds items.
+            // Clearing first keeps a repeated populate from duplicating children, and their polling
+            // goes with them; NeedsToByPopulated reports true until the callback adds items.
+            ReleasePolling(ServiceContainer.Resolve<HardwareStatusPolling>());
             Children.Clear();
+
+            // From here on the result of any earlier request is out of date.
+            var request = ++_RequestNumber;
+            _RequestItem = treeViewItem;
 
             SubController.RetrievePoints(ServiceContainer.Resolve<APIKey>(), ServiceContainer.Resolve<Config>().ServiceUrl, result =>
             {
@@ -106,6 +158,16 @@
                 var invoke = ServiceContainer.Resolve<ISynchronizeInvoke>();
                 invoke.Invoke(new Action(() =>
                 {
+                    // A newer populate, Reset or Dispose has overtaken this request. Its item stops
+                    // loading unless the current request is still loading for the same item.
+                    if (request != _RequestNumber)
+                    {
+                        if (treeViewItem != null && treeViewItem != _RequestItem)
+                            treeViewItem.IsLoadingOnDemand = false;
+                        return;
+                    }
+
+                    _RequestItem = null;
                     Points = result;
 
                     // A null result turns off both load-on-demand flags so the node stops showing
@@ -124,16 +186,19 @@
                     Points.InputPoints.ForEach(p =>
                     {
                         polling.Subscribe(p);
+                        RememberPolled(p);
                         Children.Add(new InputPointViewModel(p));
                     });
                     Points.OutputPoints.ForEach(p =>
                     {
                         polling.Subscribe(p);
+                        RememberPolled(p);
                         Children.Add(new OutputPointViewModel(p));
                     });
                     Points.Readers.ForEach(p =>
                     {
                         polling.Subscribe(p);
+                        RememberPolled(p);
                         Children.Add(p);
                     });
 
@@ -148,7 +213,8 @@
         }
 
         /// <summary>
-        /// True while Children is empty, including after an empty result.
+        /// True while Children is empty, including after an empty result, while a request is
+        /// outstanding and after Reset has abandoned one.
         /// </summary>
         public bool NeedsToByPopulated()
         {
